A scripted action on a GameObject can only be started or killed. Once `Init` has run, `OnUpdate` is called every frame until `Kill` removes the component. There is no way to hold an action while its window is hidden or busy and then carry on from the same point. Each subclass that cares about timing also keeps its own clock. Actions need to be suspendable and resumable without losing their state. Subclasses should hear when that happens, and the base should report how long the action has actually been running, not counting paused time.

Today the base class has one state flag, `_started`. `Init` calls `OnInit` and then sets the flag, and `Update` forwards to `OnUpdate` whenever the flag is true. `Kill` clears it, calls `OnKill` and destroys the component. That gives exactly two states, running and gone. A caller that wants an action to stop for a while, for example while the window that receives the callback is covered by another one, can only kill it. Killing throws away whatever the subclass built in `OnInit` and `OnParse`, so restarting means parsing the settings again. Clearing `_started` from outside is not possible because the field is private, and it would be the wrong tool anyway: it would also skip the hooks a subclass might need to stop sounds or tweens.

What I want is a pause state that sits beside `_started` rather than replacing it. The two questions are independent. `_started` says whether the action has been initialised and not yet killed. A new `_paused` flag says whether the owner has asked it to hold. `Update` forwards only when both allow it. This keeps the comment in `Init` true: a component that was never initialised still gets no `OnUpdate` calls, whatever the pause flag says.

I considered a single state enum in place of the two booleans. That rewrites every existing transition for no gain, and it makes "paused before Init" awkward to express. With two flags, a caller can `Pause` before or even inside `OnInit`. The action then starts held and begins updating only once `Resume` is called. I also considered `enabled = false`, which Unity already uses to stop `Update`. But `enabled` is visible to the inspector and to any other code that toggles components, so it gives subclasses no hook. The action would also silently stop if someone else disabled it, so I keep the state inside the class.

Subclasses get two new virtual hooks, `OnPause` and `OnResume`. Like the other four they are empty in the base, so existing subclasses behave as before. The hooks fire only when `_started` is true. Pausing an action that has not been initialised, or that is already being killed, just sets the flag without calling into subclass code that may not be ready. Both `Pause` and `Resume` return early when the flag already holds the requested value. Two pauses in a row therefore produce one `OnPause`, and resuming a running action does nothing. Subclasses can then pair their hooks without counting.

The second half of the need is time. Almost every timed action has to accumulate `Time.deltaTime` itself, and once pausing exists each of them would also have to remember to stop its clock. I put a `_elapsed` counter in the base. `Update` adds `Time.deltaTime` to it in the same branch that calls `OnUpdate`, so the clock advances exactly on the frames the subclass sees. `Init` resets it to zero before `OnInit`, so the value also starts from zero if a caller ever initialises the component twice. It is exposed read-only as `ElapsedTime`, with `IsPaused` beside it, so the owning window can query both. I stay with scaled `Time.deltaTime`, the same time `OnUpdate` runs in. An action therefore freezes along with the game when the time scale drops to zero, which matches what its visuals already do.

A worked example helps to pin this down. Take an action that runs for one second, is paused for two seconds, and is then resumed for one more second. At present nothing can pause it, so it runs for four seconds and `OnUpdate` is called about 240 times at 60 frames per second. Once pausing exists, `OnUpdate` is called about 120 times, `OnPause` and `OnResume` once each, and `ElapsedTime` reads roughly 2.0 at the end instead of 4.0. In a second case, `Pause` is called before `Init`. Under the new lines `Init` still runs `OnInit` and sets `_started`, but `Update` forwards nothing and no `OnPause` is raised. The first `Resume` raises `OnResume` and the clock starts from zero.

Some edge cases need care. `Kill` on a paused action still clears `_started`, calls `OnKill` once and destroys the component. It does not call `OnResume`, because the action is ending, not continuing. A `Pause` or `Resume` arriving after `Kill` in the same frame finds `_started` false and touches no hook. `CallbackAction` is unaffected: a paused action simply does not reach the point where it reports back. The window callback keeps its current meaning and nothing about `Parse`, `SetCallback` or `callbackAction` changes.

Beyond the new members, the header comment has to describe the pause state, because it currently says `Update` forwards each frame until `Kill`. The fields gain the two new private values. The `Update` condition and body change, and the two hook declarations join the others at the bottom. No existing signature is renamed or removed, so current subclasses and callers compile as they are.

Tests should cover the following. `OnUpdate` is not called on frames while paused. Repeated `Pause` or `Resume` calls raise their hook only once. Pausing before `Init` raises no hook but still blocks updates. `ElapsedTime` stops advancing while paused and resets on `Init`. `Kill` on a paused action raises `OnKill` without `OnResume`.

@@ -2,8 +2,9 @@
  * Base component for scripted actions that run on a GameObject and report back to a window. A
  * caller passes settings to Parse, optionally registers a window action with SetCallback, then
  * calls Init. From then on Update forwards each frame to OnUpdate until Kill clears the flag, runs
- * OnKill and removes the component. Subclasses override the four empty On hooks, and their OnInit
- * reads what their OnParse stored, so Parse comes first.
+ * OnKill and removes the component. Pause and Resume hold and release OnUpdate without ending the
+ * action, and ElapsedTime counts only the frames that reached OnUpdate. Subclasses override the
+ * six empty On hooks, and their OnInit reads what their OnParse stored, so Parse comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     //-------------------------------------
     private bool _started;
+    private bool _paused;
+    private float _elapsed;
     //-------------------------------------
     private BaseWindowControl _wndControl;
     public string callbackAction = string.Empty;
@@ -27,6 +30,7 @@
     //============================================================================
     public void Init()
     {
+        _elapsed = 0f;
         OnInit();
         // Set only after OnInit, so a component that was never initialised gets no OnUpdate calls.
         _started = true;
@@ -37,6 +41,43 @@
         _started = false;
         OnKill();
         Destroy(this);
+    }
+    //============================================================================
+    public void Pause()
+    {
+        if (_paused)
+        {
+            return;
+        }
+        _paused = true;
+        // Hooks fire only for a running action; pausing before Init just holds OnUpdate back.
+        if (_started)
+        {
+            OnPause();
+        }
+    }
+    //============================================================================
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        _paused = false;
+        if (_started)
+        {
+            OnResume();
+        }
+    }
+    //============================================================================
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+    //============================================================================
+    public float ElapsedTime
+    {
+        get { return _elapsed; }
     }
     //============================================================================
     public void SetCallback(BaseWindowControl wndControl, string callbackActionName)
@@ -57,8 +98,10 @@
     //============================================================================
     private void Update()
     {
-        if (_started)
+        if (_started && !_paused)
         {
+            // Only frames that reach OnUpdate count towards ElapsedTime.
+            _elapsed += Time.deltaTime;
             OnUpdate();
         }
     }
@@ -83,4 +126,14 @@
 
     }
     //============================================================================
+    protected virtual void OnPause()
+    {
+
+    }
+    //============================================================================
+    protected virtual void OnResume()
+    {
+
+    }
+    //============================================================================
 }
